The order type sale report drops sales from the last day of the chosen range. When the closing date is picked without a time, every bill stamped after midnight on that day is missing, so a report for one single day comes out almost empty while its heading still claims to cover that day. The detailed and summary layouts should include the whole closing day, both for all order types and for one chosen type. A closing value that does carry a time should still end at that time. All four variants must apply one and the same rule, so that their figures agree.

The fault sits in the upper bound of the bill query. Each variant of the report selects from APOS_BillPrint with Date between @FRMDT and @TODT, and @TODT is simply Convert.ToDateTime(todate). A text holding only a date parses to midnight at the start of that day. BETWEEN is inclusive, but inclusive of midnight only, so anything later on the closing day falls outside. The comment beside the first query even says so, yet nothing compensates for it.

The form receives its range from the Text of two date controls, dateFROM and dateTO. What format those controls use still has to be checked, but names like these suggest plain dates are the normal input. If bills are stored with a time of day, which the comment's mention of stamped rows implies, the loss happens in everyday use and not in some rare corner.

Take fromdate "2024-03-01" and todate "2024-03-03", with a bill stamped 2024-03-03 14:30. Today the upper bound is 2024-03-03 00:00, the bill lies past it, and the report omits it while the heading reads "ORDER TYPE SALE FROM 2024-03-01 TO 2024-03-03". With the new rule the bound becomes 2024-03-04 00:00, exclusive, and 14:30 on the third is inside. A bill stamped exactly 2024-03-04 00:00 stays out, as it should.

The single-day case is worse. With both texts "2024-03-03", the present range runs from midnight to the same midnight, so only a bill stamped at precisely 00:00 qualifies. Under the new rule the range is the full 24 hours of that day. Someone closing the till for the day probably asks for exactly this report, so this is the input I care about most.

I do not want to ignore a time that someone really supplies. For todate "2024-03-03 18:00" the present query includes a bill at 18:00 and excludes one at 18:01. I keep that: when the parsed value has a time of day other than zero, the condition is Date<=@TODT with the value untouched. Only when TimeOfDay equals TimeSpan.Zero do I add one day and switch to Date<@TODT.

This leaves one ambiguity. A text that explicitly says 00:00 is indistinguishable, after parsing, from one without a time, and it will now mean the whole day. I could inspect the string for a time part, but that depends on the culture's format and would be fragile. Reading an explicit midnight as the full closing day is also the likelier intention, so I accept it.

Another way would be to keep BETWEEN and push the end to the last instant of the day, such as 23:59:59. That leaves a gap after the final second, and closing the gap means knowing the precision of the column: a value that suits one SQL Server date type rounds or falls short with another. An exclusive bound at the next midnight needs no such knowledge and works equally for a column that stores only dates. Casting Date to a plain date inside the query would also work, but it puts a conversion on the column and throws away the time-bearing case.

The second question is where to put the rule. The query is written out four times: detailed and summary, each with and without an order type. The two layouts within each pair run the same select, as the comments there admit, and the filtered pair differs from the other only by BPOrderType=@BPOrderType. Repairing the bound in four places would leave four chances for the figures to drift apart, which is precisely what must not happen between a detailed report and its summary.

So I gather the query into one method, FillBills, which reads the filter fields and fills dt. It builds the common select once, settles the upper bound once, and appends the BPOrderType condition with its parameter only when ordertype is not empty. That is the same IsNullOrEmpty test that already chooses the heading, so a null or empty order type continues to mean every type. Order type "X" still gives an exact match on "X", now with the corrected bound.

Once the rows come from one place, binding them has no reason to be repeated either. The four blocks create a ReportDocument, load a file, set the data source, pass FIRM, RPHEAD, HEADER and SNO, and hand the document to crystalReportViewer1. The only variation is the file name, and that depends on rbtntype alone. ShowReport takes that name as its argument. The choice between the detailed and the summary file stays in Load, with the same comparison against "DETAILED" and the same two paths.

Document lifetime needs care here. The present code assigns the new ReportDocument to the report field before it loads the file, so the form can release it even if loading fails halfway. ShowReport keeps that order: the field is set first, and everything afterwards works through it. The summary on that field speaks of a branch creating the document, which will no longer be accurate, so it has to name the method that does.

The heading remains as it is. It is built from the raw fromdate and todate strings, and I deliberately do not feed the shifted date into it: printing the fourth of March on a report that ends on the third would be confusing. The shift lives only in the local todt and in the parameter sent to the database. The signature of DATAOTYPE does not change, so the existing call needs no adjustment, though its summary should say what a closing date without a time means.

Error behaviour stays as it is for bad dates. The two texts are still converted in the same order, with the same current-culture parsing, and an unparsable one still raises a FormatException that travels out to the handling in Load. A reversed range also behaves sensibly: from the sixth to the fifth gives Date at or after the sixth and before the sixth, which is empty, just as BETWEEN gives nothing today.

A test needs a database with a few bills around the boundaries: one at midnight on the opening day, one in the afternoon of the closing day, and one at midnight on the day after. For a closing text without a time, the first two must appear and the third must not. For a closing text of 18:00, bills at 18:00 and 18:01 must fall on opposite sides. Each check should run for both layouts, with an empty order type and with a chosen one, and the detailed and summary rows must match. The visible consequence to expect is that totals for past ranges can rise, because bills from the closing day now count.

@@ -3,8 +3,9 @@
  * or a summary layout. DATAOTYPE copies the filters into fields, including the current text of two
  * combo boxes. The Load handler first looks up whether a custom report header is active for the
  * POS code, then fetches that header and an admin phone line. Finally it queries bill rows and
- * binds them to one of two report files. An empty order type means all order types; otherwise rows
- * are limited to that type. The report document in use is held in report so that the FormClosed
+ * binds them to one of two report files. A closing date without a time covers that whole day. An
+ * empty order type means all order types; otherwise rows are limited to that type. The report
+ * document in use is held in report so that the FormClosed
  * handler can release it.
  */
 using System;
@@ -27,7 +28,7 @@
         String rbtntype, poscode, ordertype, fromdate, todate, session, firm, active, rphead, sno, header;
         /// <summary>
         /// Keeps the document shown in the viewer so it can be closed and disposed when the form
-        /// closes; it stays null if Load fails before a branch creates one.
+        /// closes; it stays null if Load fails before ShowReport creates one.
         /// </summary>
         ReportDocument report;
         public ORDERTYPESALEFORM()
@@ -42,7 +43,8 @@
         /// <summary>
         /// The combo box texts are read at call time, so later changes to the boxes do not affect
         /// the report; rtype is compared against "DETAILED", and any other value selects the
-        /// summary layout.
+        /// summary layout. A dtto without a time includes all of that day, while a dtto with a
+        /// time ends the range at that time.
         /// </summary>
         public void DATAOTYPE(String rtype,ComboBox pos,ComboBox otype, String dtfrm,String dtto,String ssn,String fm)
         {
@@ -53,6 +55,40 @@
             this.todate = dtto;
             this.session = ssn;
             this.firm = fm;
+        }
+        /// <summary>
+        /// Reads the bill rows for the current filters into dt. Both layouts use it, with and
+        /// without an order type, so they always agree on which bills belong to the range.
+        /// </summary>
+        private void FillBills()
+        {
+            // Convert.ToDateTime parses the strings with the current culture; text it cannot
+            // parse throws a FormatException, which the general handler in Load shows.
+            DateTime frmdt = Convert.ToDateTime(fromdate);
+            DateTime todt = Convert.ToDateTime(todate);
+            String upto = "Date<=@TODT";
+            // A date without a time parses to midnight. The whole day is meant then, so the range
+            // runs up to, but not including, the start of the next day.
+            if (todt.TimeOfDay == TimeSpan.Zero)
+            {
+                todt = todt.AddDays(1);
+                upto = "Date<@TODT";
+            }
+            String bl = "select Amount,Date,Bill_No,BPOrderType from APOS_BillPrint where Date>=@FRMDT and " + upto + " and POS_Code=@POS_Code and Session=@Session and Firm=@Firm";
+            da = new SqlDataAdapter(bl, con);
+            da.SelectCommand.Parameters.AddWithValue("@FRMDT", frmdt);
+            da.SelectCommand.Parameters.AddWithValue("@TODT", todt);
+            da.SelectCommand.Parameters.AddWithValue("@POS_Code", poscode);
+            da.SelectCommand.Parameters.AddWithValue("@Session", session);
+            da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+            // A chosen order type is matched exactly against the combo box text.
+            if (!string.IsNullOrEmpty(ordertype))
+            {
+                da.SelectCommand.CommandText += " and BPOrderType=@BPOrderType";
+                da.SelectCommand.Parameters.AddWithValue("@BPOrderType", ordertype);
+            }
+            dt = new DataTable();
+            da.Fill(dt);
         }
         private void ORDERTYPESALEFORM_Load(object sender, EventArgs e)
         {
@@ -110,110 +146,26 @@
                     sno = "Developed by TELRONO-5550100000";
                 }
                 // IsNullOrEmpty covers both a null field and an empty combo box text, and either
-                // one means no order-type filter.
+                // one means all order types, here for the heading and in FillBills for the rows.
                 if (string.IsNullOrEmpty(ordertype))
                 {
                     header = "ORDER TYPE SALE FROM " + fromdate + " TO " + todate;
-                    if (rbtntype == "DETAILED")
-                    {
-                        String dtd = "select Amount,Date,Bill_No,BPOrderType from APOS_BillPrint where Date between @FRMDT and @TODT and POS_Code=@POS_Code and Session=@Session and Firm=@Firm";
-                        da = new SqlDataAdapter(dtd, con);
-                        // Convert.ToDateTime parses the strings with the current culture; text it
-                        // cannot parse throws a FormatException, which the general handler below
-                        // shows. A date without a time parses to midnight, so BETWEEN then leaves
-                        // out rows stamped later on the TODT day.
-                        da.SelectCommand.Parameters.AddWithValue("@FRMDT", Convert.ToDateTime(fromdate));
-                        da.SelectCommand.Parameters.AddWithValue("@TODT", Convert.ToDateTime(todate));
-                        da.SelectCommand.Parameters.AddWithValue("@POS_Code", poscode);
-                        da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                        da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                        dt = new DataTable();
-                        da.Fill(dt);
-                        // Assigning to report as well as to the local variable lets the FormClosed
-                        // handler release this document.
-                        ReportDocument cryrpt = report = new ReportDocument();
-                        cryrpt.Load("C:\\JALNOREX\\ORDERTYPESALEDETAILED.rpt");
-                        cryrpt.SetDataSource(dt);
-                        cryrpt.SetParameterValue("FIRM", firm);
-                        cryrpt.SetParameterValue("RPHEAD", rphead);
-                        cryrpt.SetParameterValue("HEADER", header);
-                        cryrpt.SetParameterValue("SNO", sno);
-                        this.crystalReportViewer1.ReportSource = cryrpt;
-                    }
-                    else
-                    {
-                        // This query is the same as the one in the detailed branch; only the
-                        // report file that lays out the rows differs.
-                        String dts = "select Amount,Date,Bill_No,BPOrderType from APOS_BillPrint where Date between @FRMDT and @TODT and POS_Code=@POS_Code and Session=@Session and Firm=@Firm";
-                        da = new SqlDataAdapter(dts, con);
-                        da.SelectCommand.Parameters.AddWithValue("@FRMDT", Convert.ToDateTime(fromdate));
-                        da.SelectCommand.Parameters.AddWithValue("@TODT", Convert.ToDateTime(todate));
-                        da.SelectCommand.Parameters.AddWithValue("@POS_Code", poscode);
-                        da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                        da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                        dt = new DataTable();
-                        da.Fill(dt);
-                        ReportDocument cryrpt = report = new ReportDocument();
-                        cryrpt.Load("C:\\JALNOREX\\ORDERTYPESALESUMMARY.rpt");
-                        cryrpt.SetDataSource(dt);
-                        cryrpt.SetParameterValue("FIRM", firm);
-                        cryrpt.SetParameterValue("RPHEAD", rphead);
-                        cryrpt.SetParameterValue("HEADER", header);
-                        cryrpt.SetParameterValue("SNO", sno);
-                        this.crystalReportViewer1.ReportSource = cryrpt;
-                    }
                 }
                 else
                 {
                     // For example, order type "X" gives "ORDER TYPE (X) SALE FROM " followed by
                     // the raw fromdate, " TO " and the raw todate strings passed to DATAOTYPE.
                     header = "ORDER TYPE (" + ordertype + ") SALE FROM " + fromdate + " TO " + todate;
-                    if (rbtntype == "DETAILED")
-                    {
-                        // This is the unfiltered query plus an exact match of BPOrderType against
-                        // the combo box text.
-                        String dtp = "select Amount,Date,Bill_No,BPOrderType from APOS_BillPrint where BPOrderType=@BPOrderType and Date between @FRMDT and @TODT and POS_Code=@POS_Code and Session=@Session and Firm=@Firm";
-                        da = new SqlDataAdapter(dtp, con);
-                        da.SelectCommand.Parameters.AddWithValue("@BPOrderType", ordertype);
-                        da.SelectCommand.Parameters.AddWithValue("@FRMDT", Convert.ToDateTime(fromdate));
-                        da.SelectCommand.Parameters.AddWithValue("@TODT", Convert.ToDateTime(todate));
-                        da.SelectCommand.Parameters.AddWithValue("@POS_Code", poscode);
-                        da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                        da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                        dt = new DataTable();
-                        da.Fill(dt);
-                        ReportDocument cryrpt = report = new ReportDocument();
-                        cryrpt.Load("C:\\JALNOREX\\ORDERTYPESALEDETAILED.rpt");
-                        cryrpt.SetDataSource(dt);
-                        cryrpt.SetParameterValue("FIRM", firm);
-                        cryrpt.SetParameterValue("RPHEAD", rphead);
-                        cryrpt.SetParameterValue("HEADER", header);
-                        cryrpt.SetParameterValue("SNO", sno);
-                        this.crystalReportViewer1.ReportSource = cryrpt;
-                    }
-                    else
-                    {
-                        // Summary layout for one order type, using the same rows as the detailed
-                        // branch above.
-                        String dtg = "select Amount,Date,Bill_No,BPOrderType from APOS_BillPrint where BPOrderType=@BPOrderType and Date between @FRMDT and @TODT and POS_Code=@POS_Code and Session=@Session and Firm=@Firm";
-                        da = new SqlDataAdapter(dtg, con);
-                        da.SelectCommand.Parameters.AddWithValue("@BPOrderType", ordertype);
-                        da.SelectCommand.Parameters.AddWithValue("@FRMDT", Convert.ToDateTime(fromdate));
-                        da.SelectCommand.Parameters.AddWithValue("@TODT", Convert.ToDateTime(todate));
-                        da.SelectCommand.Parameters.AddWithValue("@POS_Code", poscode);
-                        da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                        da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                        dt = new DataTable();
-                        da.Fill(dt);
-                        ReportDocument cryrpt = report = new ReportDocument();
-                        cryrpt.Load("C:\\JALNOREX\\ORDERTYPESALESUMMARY.rpt");
-                        cryrpt.SetDataSource(dt);
-                        cryrpt.SetParameterValue("FIRM", firm);
-                        cryrpt.SetParameterValue("RPHEAD", rphead);
-                        cryrpt.SetParameterValue("HEADER", header);
-                        cryrpt.SetParameterValue("SNO", sno);
-                        this.crystalReportViewer1.ReportSource = cryrpt;
-                    }
+                }
+                // Both layouts show the same rows; only the report file that lays them out differs.
+                FillBills();
+                if (rbtntype == "DETAILED")
+                {
+                    ShowReport("C:\\JALNOREX\\ORDERTYPESALEDETAILED.rpt");
+                }
+                else
+                {
+                    ShowReport("C:\\JALNOREX\\ORDERTYPESALESUMMARY.rpt");
                 }
             }
             catch (SqlException sqlex)
@@ -234,5 +186,21 @@
             }
 
         }
+        /// <summary>
+        /// Loads the given report file, binds the rows in dt to it and shows it in the viewer.
+        /// </summary>
+        private void ShowReport(String rptfile)
+        {
+            // The field is set before the file is loaded, so the FormClosed handler can release
+            // the document even when loading fails.
+            report = new ReportDocument();
+            report.Load(rptfile);
+            report.SetDataSource(dt);
+            report.SetParameterValue("FIRM", firm);
+            report.SetParameterValue("RPHEAD", rphead);
+            report.SetParameterValue("HEADER", header);
+            report.SetParameterValue("SNO", sno);
+            this.crystalReportViewer1.ReportSource = report;
+        }
     }
 }
